Whether a change on a features trigger parameter is big enough to recalculate features depends on a fixed relative tolerance of one part in 100000 of the stored value. For a noisy measured value that is far too fine, so almost every update sets off a calculation, and nobody can loosen it without subclassing.

Let the code that owns a dynamic algorithms manager choose how fine this comparison is, for float and double values alike. Reject settings that make no sense as a tolerance. Anyone who sets nothing must get exactly today's results, including for stored values of zero or below.

IsFeaturesTriggerSignificantChange is where a trigger update is judged worth a recalculation or not. For float and double values it compares the absolute difference with the stored value divided by 100000.0, and that number is written out separately in both branches. Nothing outside the method can influence it. The method is protected and virtual, so the only way to a different tolerance today is a subclass that repeats the whole decision.

One part in 100000 suits a setting that somebody types in, but not a measured quantity. Take a stored value of 2.0 and an update to 2.001. The difference is about 0.001 and the threshold is 0.00002, so the change counts, although it is only a twentieth of a percent. A sensor that wobbles by that much probably causes a features calculation on nearly every notification, with the same availability coming out each time.

I want the owner of the manager to be able to set this, so I add a public property, TriggerResolution, starting at 100000. The business object creates the manager with a description model, a calculation manager and a subscription dispatcher, and that call can stay as it is, because a property needs no further constructor argument. An extra constructor would also work, but it would fix the choice at creation for no benefit. Reading the tolerance from the description would mean a new element in the description model, which is a much larger step than this need justifies.

I keep the number as a divisor instead of offering a fraction such as 0.00001. A fraction reads a little more naturally, but multiplying by it is not guaranteed to round like dividing by 100000.0, and a difference sitting right on the threshold could then fall the other way. Dividing by a field that holds 100000.0 is the same arithmetic as now, so the default gives identical answers. The price is that a smaller number means a coarser comparison, and the property's comment has to say so plainly.

With the resolution at 1000, the update from 2.0 to 2.001 meets a threshold of 0.002 and is ignored, while an update to 2.01 still counts, since 0.01 is above it. With the property untouched, 2.0 to 2.00001 is ignored and 2.0 to 2.0001 counts, just as the comment beside the float comparison describes. That example only holds for the default from now on, so its wording has to say that.

The threshold uses the signed stored value, and I leave that alone. A stored -5.0 at resolution 1000 gives -0.005, and even a difference of 0 is at least that, so every update counts, as it does at 100000. A stored 0 behaves the same way. Using the magnitude would be a reasonable follow-up, but it would alter results for people who never touch the setting. I state the limit in the property's comment so that nobody expects a coarser setting to quieten a negative value.

Zero, negative numbers, NaN and infinity have no useful meaning as a divisor here. A negative one would turn the threshold negative for ordinary positive values and make everything count, and NaN would make the comparison always false, so that numeric changes would silently stop counting. The setter therefore throws ArgumentOutOfRangeException for all of these and keeps the previous value. A new setting takes effect at the next comparison. The stored reference is probably replaced only when a change counts, in which case slow drift still adds up until it crosses the coarser threshold; that is worth confirming.

A test should pin the default through 2.0 against 2.00001 and 2.0001, then repeat the comparison at 1000 with 2.001 and 2.01, once with FloatValue and once with DoubleValue, because the two branches are separate and one could easily be missed. It should also check that a stored -5.0 still counts on an identical update, and that each rejected setting throws and leaves TriggerResolution unchanged.

@@ -87,6 +87,13 @@
 		/// </summary>
 		protected Hashtable _FeaturesTriggerRefValues;
 
+		/// <summary>
+		/// The value of TriggerResolution until a caller sets another one.
+		/// </summary>
+		public const double DefaultTriggerResolution = 100000.0;
+
+		private double _TriggerResolution = DynamicAlgorithmsManager.DefaultTriggerResolution;
+
 		protected DescriptionModel _DescriptionModel;
 
 		protected CalculationManager _CalculationManager;
@@ -108,6 +115,28 @@
 			remove
 			{
 				this._EventFeaturesChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Float and double trigger values count as changed from one part in TriggerResolution of
+		/// the stored value, so a smaller number ignores larger changes. A new setting applies from
+		/// the next comparison on. A stored value of 0 or below makes every update count, whatever
+		/// the resolution.
+		/// </summary>
+		public double TriggerResolution
+		{
+			get
+			{
+				return this._TriggerResolution;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Trigger resolution must be a finite number above zero");
+				}
+				this._TriggerResolution = value;
 			}
 		}
 
@@ -481,8 +510,8 @@
 
 		/// <summary>
 		/// Decides whether a trigger value differs enough to warrant recalculation. Float and
-		/// double values use a relative tolerance of one part in 100000 of the stored value. Other
-		/// types must be equal by Equals. A change of unit or value type always counts.
+		/// double values use a relative tolerance of one part in TriggerResolution of the stored
+		/// value. Other types must be equal by Equals. A change of unit or value type always counts.
 		/// </summary>
 		protected virtual bool IsFeaturesTriggerSignificantChange(string paramId, CoDIAValue newValue, string newUnit)
 		{
@@ -519,11 +548,12 @@
 			{
 				float num = ((FloatValue)value).Value;
 				float num2 = ((FloatValue)newValue).Value;
-				// Example: with a stored value of 2.0 and a new value of 2.00001, the difference
-				// 0.00001 is below the threshold 0.00002, so the change is ignored. A new value of
-				// 2.0001 counts. Because the threshold uses the signed stored value, a stored
-				// value of 0 or below makes every update count, including an identical one.
-				if ((double)Math.Abs(num2 - num) >= (double)num / 100000.0)
+				// Example at the default resolution: with a stored value of 2.0 and a new value of
+				// 2.00001, the difference 0.00001 is below the threshold 0.00002, so the change is
+				// ignored. A new value of 2.0001 counts. Because the threshold uses the signed
+				// stored value, a stored value of 0 or below makes every update count, including
+				// an identical one.
+				if ((double)Math.Abs(num2 - num) >= (double)num / this._TriggerResolution)
 				{
 					return true;
 				}
@@ -532,7 +562,7 @@
 			{
 				double num3 = ((DoubleValue)value).Value;
 				double num4 = ((DoubleValue)newValue).Value;
-				if (Math.Abs(num4 - num3) >= num3 / 100000.0)
+				if (Math.Abs(num4 - num3) >= num3 / this._TriggerResolution)
 				{
 					return true;
 				}
